On a machine with several controller definitions, each definition can name its own tool attach joint, but only the first one is ever honoured. The part attach point follows the active controller, while the tool stays on the first controller's joint, so after a switch the two describe different controllers.

Callers need a way to make a controller active by name and have the tool move to the joint its definition names, falling back to the first definition's joint when it names none. An unknown name must fail without changing anything. Freshly loaded machines, old-format definitions and direct assignment of the active controller must behave as today.

The two ends of the machine are treated differently today. `PartAttachPoint` is computed as `ActiveController?.PartParent`, so it changes the moment another controller becomes active. `ToolAttachment.Parent` is a stored value, and for the newer definition format it is filled in while controllers are built, from `def.ControllerDefinitions.First().ToolAttachJoint`. The joint names in the remaining definitions are never consulted there, and nothing around `PartAttachPoint` ties the tool to the active controller.

Take a machine with a definition "Left" naming "K1.A" and a second one "Right" naming "K2.B", both existing attach points. After loading, the tool parent is K1.A. If a caller then assigns the "Right" controller to `ActiveController`, the part side comes from "Right" while the tool is still on K1.A. This matters beyond bookkeeping: the normal rotation modifier asks the machine whether the manipulated joint lies in the tool attach chain, and it would probably get an answer for the wrong chain.

I want one operation that performs the whole switch, so I add `ActivateController(string name)` beside `PartAttachPoint`. With the same machine, `ActivateController("Right")` puts the tool on K2.B and makes "Right" active, and `ActivateController("Left")` brings it back to K1.A. The name is the key under which the controller is registered, which for this format is the definition's name, so the same string finds both the controller and its definition.

The alternative is to derive the tool parent from the active controller, the way the part side does it. I reject that because `ToolAttachment.Parent` is assigned explicitly, and other code may set it too; turning it into a derived value would override those choices. Hooking into every assignment of `ActiveController` has the same drawback and would change what existing callers get. An explicit method leaves direct assignment exactly as it is.

The lookup itself should not exist twice, so I move it into a private `FindToolAttachPoint` that takes the definition and a controller name. Building controllers passes the first definition's name and so reaches the same joint as now, still compared without regard to case. A definition list with no entries still throws `InvalidOperationException` from `First()`. A joint name that matches no attach point still yields null, and so does the case where the first definition names no joint.

A later definition that leaves its joint empty needs a decision. Clearing the tool parent would detach the tool merely because a field was omitted, and keeping whatever is current would make the result depend on the order of switches. Falling back to the first definition's joint is predictable and matches where the tool sits today: a third definition "Aux" with an empty joint gives K1.A, whether "Left" or "Right" was active before. A joint that is named but does not exist is not covered by the fallback; it gives null, as it does on load.

In the old format all controller information sits in `Definition.Controllers`, and there are no separate definitions to take a joint from. For those machines the method only sets the active controller and leaves the tool parent alone. The controller is fetched through the indexer before anything is assigned, so an unknown name throws while both the tool and the active controller are still untouched. I set the tool parent before the active controller, the same order as when controllers are built, so anything reacting to the controller change probably finds the tool already in place.

A test should load a definition with the three controllers above and check the tool parent after load and after each switch, including "Aux" reached from "Right". It should also check that an unknown name throws and leaves both values as they were, and that an old-format machine keeps its tool parent when its only controller is activated again. The reachability command works on a lightweight copy of the machine, so it is worth confirming separately that a copy taken after a switch carries the switched attach point.

@@ -225,6 +225,11 @@
 		public MachineDefinition Definition { get; protected set; }
 		public KinematicModelFeature ModelFeature { get; protected set; }
 
+		/// <summary>
+		/// After loading, the parent is the attach point of the first controller definition.
+		/// ActivateController moves it along with the controller. Assigning ActiveController
+		/// directly does not.
+		/// </summary>
 		public ToolAttachment ToolAttachment { get; }
 
 
@@ -243,6 +248,23 @@
 		/// Null when no controller is active or the active one has no part parent.
 		/// </summary>
 		public IModelElement PartAttachPoint => ActiveController?.PartParent;
+
+		/// <summary>
+		/// Makes the controller registered under the given name active and moves the tool to the
+		/// attach joint of its definition. An unknown name throws before anything is changed.
+		/// </summary>
+		public void ActivateController(string name)
+		{
+			var ctrl = Controllers[name];
+
+			// The old definition format has no separate controller definitions, so the tool stays
+			// where loading has put it.
+			bool isOldFormat = Definition.Controllers != null && Definition.Controllers.Count > 0;
+			if (!isOldFormat)
+				ToolAttachment.Parent = FindToolAttachPoint(Definition, name);
+
+			ActiveController = ctrl;
+		}
 
 		/// <summary>
 		/// True when the joint is an ancestor of the part attach point, so moving it moves the
@@ -432,19 +454,31 @@
 					Controllers.Add(cdef.Name, ctrl);
 				}
 
-				// Only the first controller definition decides the tool attach joint, matched
-				// case-insensitively. With no controller definitions at all, First throws
-				// InvalidOperationException.
-				var taj = def.ControllerDefinitions.First().ToolAttachJoint;
-				if (!string.IsNullOrEmpty(taj))
-				{
-					ToolAttachment.Parent = KinematicModel.AttachPoints.FirstOrDefault((AttachPoint j) => string.Compare(j.Name, taj, true) == 0);
-				}
+				// The first controller definition decides the initial tool attach joint. With no
+				// controller definitions at all, First throws InvalidOperationException.
+				ToolAttachment.Parent = FindToolAttachPoint(def, def.ControllerDefinitions.First().Name);
 
 			}
 
 			// The active controller is the first entry that Controllers enumerates.
 			ActiveController = Controllers.First().Value;
+		}
+
+		/// <summary>
+		/// Looks up the tool attach point for a controller definition, matching the joint name
+		/// case-insensitively. A definition that names no joint uses the one of the first
+		/// definition. Null when neither names a joint or the named joint does not exist.
+		/// </summary>
+		private AttachPoint FindToolAttachPoint(MachineDefinition def, string controllerName)
+		{
+			var taj = def.ControllerDefinitions.FirstOrDefault(cdef => cdef.Name == controllerName)?.ToolAttachJoint;
+			if (string.IsNullOrEmpty(taj))
+				taj = def.ControllerDefinitions.First().ToolAttachJoint;
+
+			if (string.IsNullOrEmpty(taj))
+				return null;
+
+			return KinematicModel.AttachPoints.FirstOrDefault((AttachPoint j) => string.Compare(j.Name, taj, true) == 0);
 		}
 		#endregion Loading
 
